The chance of each card grade is buried in branch conditions inside the chest draw and the award roll, so no other code can ask for it. A screen that wants to show players the odds has to copy the numbers, and the copy goes wrong once a draw is retuned. Let callers ask for the whole-number percent through GetChestGradeChance(ChestGrade, CardGrade) and GetAwardGradeChance(CardGrade), always in agreement with what the draws do. A chest without special odds reports 100 for the grade it passes through. Existing draws keep their results, odds and random-call order.

The two random draws both hold their grade odds as control flow. DrawCard for a ChestGrade compares a roll with 70 for a Tin chest and with 90 for a Gold one, and turns Silver straight into Bronze. UpdateTheAward spells out four ranges over 0 to 99. These numbers are what a player would want to know before opening a chest, yet they exist only as conditions, and nothing public answers the question of how likely a grade is.

The consequence is that any screen showing odds must repeat 70, 30, 90, 10 and the four award shares by hand. Nothing ties such a copy to the draw. If someone retunes the Gold split, the draw changes and the displayed number stays. What I want is a single statement of the odds that the draw rolls against and the query reads, so that the two cannot disagree.

The smallest alternative is a pair of query methods with their own switch returning the percentages, leaving the draws alone. I reject it because it creates the very duplicate I am worried about, only closer to home. The opposite extreme is exposing the odds as serialized fields for the inspector. That makes them tunable per scene object, which nobody is asking for, and a scene could then silently carry different odds from the ones in code.

So I move the numbers into data. The grades that come up in the branches fall in one consistent order: Iron, Tin, Bronze, Silver, Gold. The Tin chest uses Iron then Tin, the Gold chest uses Silver then Gold, and the award uses Iron, Tin, Bronze, Silver. That lets one gradeOrder array name the columns and every set of odds be a plain row of five percentages. A small struct pairing a grade with a percent would work too, but it costs more code and makes the rows harder to compare.

The chest rows live in a dictionary keyed by ChestGrade: Tin is 70, 30, 0, 0, 0; Silver is 0, 0, 100, 0, 0; Gold is 0, 0, 0, 90, 10. The award has its own row of 50, 30, 19, 1, 0. Each adds up to 100, which is the size of the roll, so a percentage and a count of roll values are the same thing and no rounding is involved.

RollGrade walks a row from left to right. If the roll is below the current share it returns that column's grade, otherwise it subtracts the share and moves on. A share of 0 can never match, because the roll never goes negative: subtraction only happens when the roll is at least as large as the share. This is the usual cumulative comparison, and it keeps the boundaries where they are now.

A Gold chest shows it. Today a roll of 89 satisfies the test against 90 and gives Silver, while 90 falls to the else branch and gives Gold. With the row, 89 passes the three zero columns untouched, is below 90 and gives Silver. A roll of 90 is not below 90, becomes 0, is below 10 and gives Gold.

The award's narrow end deserves the same check. Today 98 lies in the range from 80 up to 99 and gives Bronze, and 99 is the only value that gives Silver. With the row, 98 becomes 48 after Iron and 18 after Tin, which is below 19, so it is Bronze. A roll of 99 ends up at 19 in the Bronze column, is not below 19, becomes 0 and is below 1, so it is Silver.

The Silver chest has one subtlety. The present branch assigns Bronze without touching Random, so the only random call in that draw is the one choosing the effect. If I rolled against a row with a single 100 in it, the grade would be right but an extra number would be consumed, shifting every later result under a fixed seed. RollGrade therefore looks for a share of 100 first and returns that grade without rolling. The purchase code draws with ChestGrade.Silver, so this path is in real use.

Order matters for the same reason. The chest draw rolls the grade before the effect, while UpdateTheAward picks the effect first and then the grade. I keep both orders as they are rather than tidying them into one shared routine. The award's roll is held in a float today although it is a whole number; an int in the shared helper compares identically.

Chests without a row keep their present treatment: the error text is logged and the chest grade is cast unchanged to a card grade. The inventory menu calls DrawCard with ChestGrade.Iron, so this is not a theoretical branch, and I do not want to alter its log or its card. The query has to be truthful about it, so GetChestGradeChance gives 100 for the grade with the same value and 0 for any other. It does not log, since asking about odds is not a mistake.

There is one assumption in naming card grades directly in the rows. The present code assigns a ChestGrade and casts at the end, and the comment on the method states that the two enums share integer values. Given that, a Tin chest yielding ChestGrade.Iron cast to a card grade is the same as CardGrade.Iron. The cast remains only in the fallback, so the comment has to say so, and it no longer needs to recite the percentages, which would be another copy to keep in step.

For grades that are no column at all, such as CardGrade.None, both queries return 0. UpdateTheAward currently starts from None and never keeps it, since the roll cannot reach 100. RollGrade ends with None for the same unreachable case, which would only become reachable if a row were written to add up to less than 100. Both public draw signatures stay as they are, which matters because a test passes UpdateTheAward as a method group.

Tests should pin the agreement as well as the numbers. For the Tin, Silver and Gold chests and for the award, the chances over the five grades should sum to 100, and the individual figures should be the ones above. An Iron chest should report 100 for CardGrade.Iron and 0 for CardGrade.Gold, and None should be 0 for the award. If the random source can be scripted, rolls of 69 and 70 for Tin, 89 and 90 for Gold, and 49, 50, 79, 80, 98 and 99 for the award cover every boundary, and a Silver draw should use exactly one random number.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's card state in one place: random card draws, the browsable card list, the
- * equip slots and the ten static power multipliers. It works directly on the shared arrays and
+ * Keeps the player's card state in one place: random card draws and their grade odds, the
+ * browsable card list, the equip slots and the ten static power multipliers. It works directly on
+ * the shared arrays and
  * lists held by PlayerPrefsController: the owned inventory (cardEffectArray and cardGradeArray,
  * kept index-aligned) and the equip slots (cardEffectActivated and cardGradeActivated). Awake
  * empties every slot, rebuilds the visible list and registers the instance with StationInjector.
@@ -47,6 +48,27 @@
     /// </summary>
     public List<CardEffect> list = new List<CardEffect>();
 
+    /// <summary>
+    /// Names the columns of every odds row below.
+    /// </summary>
+    private static readonly CardGrade[] gradeOrder = { CardGrade.Iron, CardGrade.Tin, CardGrade.Bronze, CardGrade.Silver, CardGrade.Gold };
+
+    /// <summary>
+    /// Percent chance of each card grade per chest, in gradeOrder. Each row must add up to 100.
+    /// Both the draws and the chance queries read these rows, so they always agree.
+    /// </summary>
+    private static readonly Dictionary<ChestGrade, int[]> chestGradeOdds = new Dictionary<ChestGrade, int[]>
+    {
+        { ChestGrade.Tin, new int[] { 70, 30, 0, 0, 0 } },
+        { ChestGrade.Silver, new int[] { 0, 0, 100, 0, 0 } },
+        { ChestGrade.Gold, new int[] { 0, 0, 0, 90, 10 } }
+    };
+
+    /// <summary>
+    /// The same kind of row for the reward card of UpdateTheAward.
+    /// </summary>
+    private static readonly int[] awardGradeOdds = { 50, 30, 19, 1, 0 };
+
     StationEngineFirebase stationEngineFirebase;
 
     private void Awake()
@@ -80,92 +102,69 @@
     }
 
     /// <summary>
-    /// Maps the chest grade to a card grade, then picks a uniform random effect from list. The
-    /// final cast relies on ChestGrade and CardGrade sharing integer values. Tin gives Iron 70% of
-    /// the time and Tin 30%. Silver always gives Bronze. Gold gives Silver 90% of the time and Gold
-    /// 10%.
+    /// Rolls a card grade from the chest's row in chestGradeOdds, then picks a uniform random effect
+    /// from list. A chest without a row keeps its own grade through a cast, which relies on
+    /// ChestGrade and CardGrade sharing integer values.
     /// </summary>
     public CardBase DrawCard(ChestGrade chestGrade)
     {
-        if (chestGrade==ChestGrade.Tin)
-        {
-            // The integer overload of Random.Range excludes its maximum, so it returns 0 to 99.
-            // Values 0 to 69 (70 of the 100) become Iron.
-            if (UnityEngine.Random.Range(0, 100) < 70)
-            {
-                chestGrade = ChestGrade.Iron;
-            }
-            else
-            {
-                chestGrade = ChestGrade.Tin;
-            }   
-        }
-        else if (chestGrade == ChestGrade.Silver)
-        {
-            chestGrade = ChestGrade.Bronze;
-        }
-        else if (chestGrade == ChestGrade.Gold)
-        {
-            // Values 0 to 89 (90 of the 100) become Silver, and the remaining 10 keep Gold.
-            if (UnityEngine.Random.Range(0, 100) < 90)
-            {
-                chestGrade = ChestGrade.Silver;
-            }
-            else
-            {
-                chestGrade = ChestGrade.Gold;
-            }
+        CardGrade cardGrade;
+        int[] odds;
+
+        if (chestGradeOdds.TryGetValue(chestGrade, out odds))
+        {
+            cardGrade = RollGrade(odds);
         }
         else
         {
             // For any other chest grade an error is logged, but execution continues and chestGrade
             // is cast unchanged.
             Debug.LogError("不对");
-        }
-
-
-        return new CardBase(list[UnityEngine.Random.Range(0, list.Count)],(CardGrade)chestGrade);
-    }
-
-    /// <summary>
-    /// Rolls a reward card with a uniform effect from list and a weighted grade.
+            cardGrade = (CardGrade)chestGrade;
+        }
+
+        return new CardBase(list[UnityEngine.Random.Range(0, list.Count)], cardGrade);
+    }
+
+    /// <summary>
+    /// Rolls a reward card with a uniform effect from list and a grade weighted by awardGradeOdds.
     /// </summary>
     public CardBase UpdateTheAward()
     {
         CardEffect cardEffect = list[UnityEngine.Random.Range(0, list.Count)];
 
-        // The integer overload yields a whole number from 0 to 99, stored as a float. The buckets
-        // below split it into Iron 50%, Tin 30%, Bronze 19% (80 to 98) and Silver 1% (99 only).
-        // Because 100 is never returned, the None default is never kept.
-        float random = UnityEngine.Random.Range(0, 100);
-        CardGrade cardGrade = CardGrade.None;
-
-        if (random >= 0 && random < 50)
-        {
-            cardGrade = CardGrade.Iron;
-        }
-        else if (random >= 50 && random < 80)
-        {
-            cardGrade = CardGrade.Tin;
-        }
-        else if (random >= 80 && random < 99)
-        {
-            cardGrade = CardGrade.Bronze;
-        }
-        else if (random >= 99 && random < 100)
-        {
-            cardGrade = CardGrade.Silver;
-        }
-
+        return new CardBase(cardEffect, RollGrade(awardGradeOdds));
+    }
+
+    /// <summary>
+    /// Builds the card from the given values with no randomness and no check of the inputs.
+    /// </summary>
+    public CardBase DrawCard(CardEffect cardEffect, CardGrade cardGrade)
+    {
         return new CardBase(cardEffect, cardGrade);
     }
 
     /// <summary>
-    /// Builds the card from the given values with no randomness and no check of the inputs.
-    /// </summary>
-    public CardBase DrawCard(CardEffect cardEffect, CardGrade cardGrade)
-    {
-        return new CardBase(cardEffect, cardGrade);
+    /// Percent chance, 0 to 100, that DrawCard gives cardGrade for this chest. A chest without a
+    /// row in chestGradeOdds keeps its own grade, so that grade reports 100 and any other 0.
+    /// </summary>
+    public int GetChestGradeChance(ChestGrade chestGrade, CardGrade cardGrade)
+    {
+        int[] odds;
+        if (chestGradeOdds.TryGetValue(chestGrade, out odds))
+        {
+            return GetGradeChance(odds, cardGrade);
+        }
+
+        return cardGrade == (CardGrade)chestGrade ? 100 : 0;
+    }
+
+    /// <summary>
+    /// Percent chance, 0 to 100, that UpdateTheAward gives cardGrade.
+    /// </summary>
+    public int GetAwardGradeChance(CardGrade cardGrade)
+    {
+        return GetGradeChance(awardGradeOdds, cardGrade);
     }
 
     /// <summary>
@@ -511,6 +510,41 @@
     }
 
     /// <summary>
+    /// Picks a grade from an odds row. A grade with 100% is returned without using a random number.
+    /// </summary>
+    private CardGrade RollGrade(int[] odds)
+    {
+        int certain = System.Array.IndexOf(odds, 100);
+        if (certain >= 0)
+        {
+            return gradeOrder[certain];
+        }
+
+        // The integer overload of Random.Range excludes its maximum, so it returns 0 to 99.
+        int roll = UnityEngine.Random.Range(0, 100);
+        for (int i = 0; i < odds.Length; i++)
+        {
+            if (roll < odds[i])
+            {
+                return gradeOrder[i];
+            }
+            roll -= odds[i];
+        }
+
+        // Reached only if a row adds up to less than 100.
+        return CardGrade.None;
+    }
+
+    /// <summary>
+    /// Reads one column of an odds row. A grade that is not in gradeOrder has no chance.
+    /// </summary>
+    private int GetGradeChance(int[] odds, CardGrade cardGrade)
+    {
+        int column = System.Array.IndexOf(gradeOrder, cardGrade);
+        return column < 0 ? 0 : odds[column];
+    }
+
+    /// <summary>
     /// Sets all ten multipliers to the neutral 1. Awake and SetActivatedPowers use this before
     /// adding card bonuses.
     /// </summary>
